The leaderboard panel can only show whatever ranking JSON the hosting page happens to push to it. The WebGL plugin calls for the day's board and for the all-time board are declared but never used, so players cannot switch between the two. The panel also never says which board is on screen.

Add a today/total switch that tab buttons can call by name, `ShowTodayRank` and `ShowTotalRank`. Switching should:

- ask the page for the chosen board;
- clear the old rows, so they do not sit under the wrong heading;
- show an optional title naming the current board.

Outside a WebGL player, switching should only log the request and must not crash.

Today the script is purely reactive. `GetRankBackCall` receives a JSON string from the page and parses it with `JsonClassGrounp.Read`. If `code` is "0", it destroys the previous rows and builds one Leaderboard prefab per entry. It also works out the player's own rank. Two `[DllImport("__Internal")]` externs, `getTodayRank` and `getTotalRank`, are declared right above that callback, but nothing in the class ever calls them. So the page has a way to serve two different boards, and the panel has no way to ask for either one.

What I want is two public entry points a button's OnClick can bind to, one per board. Since users wire them up by name, I call them `ShowTodayRank` and `ShowTotalRank`. Both funnel into one private `RequestRank` that takes a small nested enum with `Today` and `Total`. A single method keeps the bookkeeping in one place: remembering the board, clearing, updating the title and calling the plugin. It also means a third board later would be one more enum member, not another copy of the logic. I considered one public method with an int or bool argument for the inspector. Named methods read better on a button, though, and an enum avoids a magic boolean.

The board last requested is kept in a private `currentRankType`, which starts as `Total`. A read-only `CurrentRankType` property exposes it. `UIManager` holds a `gameRanking` reference and could probably use it to highlight the active tab, but nothing depends on it.

Calling a `__Internal` extern outside a WebGL player fails at the point of the call, because there is no such entry point in the editor. The request is therefore wrapped in `#if UNITY_WEBGL && !UNITY_EDITOR`, and the `#else` branch only logs. That keeps the editor and the demo scene usable. The alternative of catching `EntryPointNotFoundException` would hide real failures in the player and still waste a call in the editor, so the compile-time guard is the cleaner choice.

Clearing is the part that touches existing behaviour. The destroy-and-recreate block in `GetRankBackCall` wraps a foreach over `AllLeaderboard` in a try/catch. The catch absorbs the `NullReferenceException` on the first load, logs "AllLeaderboard为空", and then assigns a fresh list. Switching boards needs exactly the same thing. Otherwise the previous board's rows stay visible under the new title until the page answers, and if the page never answers they stay indefinitely. I move that block unchanged into a private `ClearBoard` and call it from both places, so the log text, the try/catch style and the fresh list all stay as they are. I keep the original comment about rows piling up with the moved code.

I leave the try/catch in place rather than turning it into a null check. Swapping it would change what gets logged on the first load, and that is not part of this task. The comment on the `AllLeaderboard` field now says the list is null until the first load or board switch, and that the cleanup lives in `ClearBoard`.

After clearing, `RequestRank` calls the existing `SetLeaderboard`, which writes the localized unranked message to `txt_MyRanking`. Without that, a rank from the board just cleared would stay next to an empty list under the new heading. `GetRankBackCall` overwrites that text anyway once an answer with code "0" arrives. So for the normal round trip the end state is exactly what the callback produces today.

The failure branch deserves a closer look. On any code other than "0", `GetRankBackCall` returns before touching the rows, and its comment says the previous board stays on screen. With switching, that is only half true: right after a switch the rows are already gone. So on failure the screen shows an empty board with the new title and the unranked text. I rewrite the comment to say exactly that, and I do not change the branch itself.

The title is optional. `txt_RankTitle` is a new public `Text` field. The demo scene builds the panel in code and assigns only `RankingContent`, `txt_MyRanking` and `txt_Coin`, so there the title stays unassigned. `RefreshRankTitle` therefore returns early when it is null, using Unity's overloaded null comparison. For the wording I follow the pattern the callback already uses for the rank line: a `GameData.Lan == "zh"` check, with Chinese text in one branch and English in the other. That gives "今日排行" or "总排行" for Chinese, and "Today" or "All Time" otherwise. Going through `XLocalization.Get` would need new keys, which probably do not exist yet. Following the existing branch keeps this self-contained.

`OnEnable` already refreshes the coin count every time the panel opens. I add `RefreshRankTitle` there too, so the heading matches the remembered board even when the language changed while the panel was hidden. I deliberately do not fire a request from `OnEnable`. The page may already push a ranking when the panel opens, and a second, unasked-for request on every enable would change traffic nobody asked to change.

Here is an example in the editor with `GameData.Lan` equal to "zh" and a title assigned. Under the present code, there is no way to get the day's board at all, and the panel just shows whatever the last callback delivered. Under the new code, `ShowTodayRank` does four things:

- sets `currentRankType` to `Today`;
- destroys the existing rows and replaces `AllLeaderboard` with an empty list;
- writes the unranked message and "今日排行";
- logs the request instead of calling `getTodayRank`.

The same call in a WebGL build calls `getTodayRank`. When the page answers with code "0" and two entries, the callback runs `ClearBoard` again, which is harmless on an empty list. It then builds two rows and sets the rank text just as before.

A second example: with `Lan` set to "en", `ShowTotalRank` followed by a failing answer with code "1" leaves no rows on screen, "All Time" as the title, and the unranked message in `txt_MyRanking`. The console shows "获取失败".

The order of operations inside `GetRankBackCall` is otherwise untouched. It still parses, logs, checks the code, clears, resets `myRanking.rank`, fills the rows, and runs the userName and `RecordTime` matching as before. A response that arrives without any switch, as happens today, behaves identically.

Two things are worth pinning down in a test. First, calling `ShowTodayRank` in play mode outside WebGL must not throw. It must leave `CurrentRankType` at `Today`, `RankingContent` without row children once the frame ends, and `txt_MyRanking` at the unranked text. Second, `GetRankBackCall` with a two-entry "0" payload after a switch must produce exactly two rows, not two plus the old ones. A check with `txt_RankTitle` left null covers the demo-scene setup. I also update the file header so it describes the switch next to the existing callback.

@@ -4,6 +4,11 @@
  * "0", the old rows are destroyed, one Leaderboard prefab row is created for each entry, and the
  * player's own rank is found by matching userName against GameData.instance.dgUID. That rank, or
  * an unranked message, is then written to txt_MyRanking.
+ *
+ * ShowTodayRank and ShowTotalRank switch between the day's board and the all-time board: they
+ * clear the rows, show the unranked message, update txt_RankTitle when one is assigned, and ask
+ * the page for that board through getTodayRank or getTotalRank. Outside a WebGL player the
+ * request is only logged.
  */
 using LitJson;
 using System;
@@ -64,26 +69,114 @@
     public Text txt_MyRanking;
     public Text txt_Coin;
     /// <summary>
-    /// Holds the rows created by the last load. It is null until the first successful load, which
-    /// is why the cleanup below is wrapped in try/catch.
+    /// Optional title showing which board is on screen; it may be left unassigned.
+    /// </summary>
+    public Text txt_RankTitle;
+    /// <summary>
+    /// The two boards the page can deliver.
+    /// </summary>
+    public enum RankType
+    {
+        Today,//今日排行
+        Total,//总排行
+    }
+    /// <summary>
+    /// The board last requested. It starts as Total.
+    /// </summary>
+    RankType currentRankType = RankType.Total;
+    public RankType CurrentRankType
+    {
+        get { return currentRankType; }
+    }
+    /// <summary>
+    /// Holds the rows created by the last load or board switch. It is null until the first of
+    /// these, which is why the cleanup in ClearBoard is wrapped in try/catch.
     /// </summary>
     List<GameObject> AllLeaderboard;
     private void OnEnable()
     {
-        // The coin count is refreshed every time the panel is enabled.
+        // The coin count and the board title are refreshed every time the panel is enabled.
         txt_Coin.text = GameData.Coin.ToString();
+        RefreshRankTitle();
+    }
+    /// <summary>
+    /// Destroys the rows created by the last load and starts a new, empty list.
+    /// </summary>
+    void ClearBoard()
+    {
+        //每次获取排行榜钱都要销毁之前的，否则会越排越多
+        try
+        {
+            // Before the first load or board switch AllLeaderboard is null, so this foreach
+            // throws a NullReferenceException, which the catch absorbs.
+            foreach (GameObject item in AllLeaderboard)
+            {
+                Destroy(item);
+            }
+        }
+        catch (Exception)
+        {
+            Debug.Log("AllLeaderboard为空");
+        }
+        AllLeaderboard = new List<GameObject>();//把list重新创建
     }
     public void SetLeaderboard()
     {
         txt_MyRanking.text = XLocalization.Get("未进入排行榜");
     }
     /// <summary>
-    /// Declared as extern calls into a JavaScript plugin linked into the WebGL build.
+    /// Declared as extern calls into a JavaScript plugin linked into the WebGL build. They are
+    /// called only from RequestRank, and only inside a WebGL player.
     /// </summary>
     [DllImport("__Internal")]
     private static extern void getTodayRank();
     [DllImport("__Internal")]
     private static extern void getTotalRank();
+    /// <summary>
+    /// Shows the day's board; meant for the "today" tab button.
+    /// </summary>
+    public void ShowTodayRank()
+    {
+        RequestRank(RankType.Today);
+    }
+    /// <summary>
+    /// Shows the all-time board; meant for the "total" tab button.
+    /// </summary>
+    public void ShowTotalRank()
+    {
+        RequestRank(RankType.Total);
+    }
+    /// <summary>
+    /// Remembers the board, clears the old rows so they are not shown under the new title, and
+    /// asks the page for the board. The answer arrives later through GetRankBackCall.
+    /// </summary>
+    void RequestRank(RankType type)
+    {
+        currentRankType = type;
+        ClearBoard();
+        SetLeaderboard();
+        RefreshRankTitle();
+#if UNITY_WEBGL && !UNITY_EDITOR
+        if (type == RankType.Today)
+            getTodayRank();
+        else
+            getTotalRank();
+#else
+        Debug.Log("排行榜请求:" + type + "（仅在WebGL中发送）");
+#endif
+    }
+    /// <summary>
+    /// Writes the name of the current board to txt_RankTitle, in Chinese or in English.
+    /// </summary>
+    void RefreshRankTitle()
+    {
+        if (txt_RankTitle == null)
+            return;
+        if (GameData.Lan == "zh")
+            txt_RankTitle.text = currentRankType == RankType.Today ? "今日排行" : "总排行";
+        else
+            txt_RankTitle.text = currentRankType == RankType.Today ? "Today" : "All Time";
+    }
     /// <summary>
     /// Called from the page with the ranking JSON.
     /// </summary>
@@ -94,29 +187,15 @@
         JsonClassGrounp jsonClass = JsonClassGrounp.Read(_rankInfo);
         //jsonClass.content的长度为全部人数
         Debug.Log("JsonClass长度" + jsonClass.content?.Length);
-        // On any code other than "0", the method stops before touching the rows, so the previous
-        // board stays on screen.
+        // On any code other than "0", the method stops before touching the rows, so what is on
+        // screen stays: the previous board, or an empty one right after a board switch.
         if(jsonClass.code != "0")
         {
             print("获取失败");
             return;
         }
             
-        //每次获取排行榜钱都要销毁之前的，否则会越排越多
-        try
-        {
-            // On the first load AllLeaderboard is null, so this foreach throws a
-            // NullReferenceException, which the catch absorbs.
-            foreach (GameObject item in AllLeaderboard)
-            {
-                Destroy(item);
-            }
-        }
-        catch (Exception)
-        {
-            Debug.Log("AllLeaderboard为空");
-        }
-        AllLeaderboard = new List<GameObject>();//把list重新创建
+        ClearBoard();
         myRanking.rank = 0;
 
 
